On the budget comparative report options form, picking a starting date always fills the ending date with the last day of that same month. Anyone comparing a whole quarter or year has to correct the ending date by hand, and loses that correction whenever the starting date is picked or confirmed again. Let the user choose, from the ending date field itself, whether it fills to the end of the month, the calendar quarter or the calendar year. A new choice should apply at once if a starting date is present. Month stays the default, so existing habits keep working.

The routine that fills the ending date, setEndOfMonthDate, reads the starting date, asks DaysInMonth for the length of that month and writes the resulting day into dateEnding. Both ways of confirming a starting date, closing the calendar and pressing Enter, go through it. The month is therefore built in: nothing on the form can ask for a longer period, although a budget comparison is just as natural over a quarter or a year.

The awkward part is less the first correction than the repeated one. The routine assigns dateEnding.Value unconditionally once the starting date has text. Somebody who types June 30 as the ending date, then goes back to the starting date and presses Enter, has June 30 replaced by the end of the starting month. The helper that is meant to save typing works against anyone whose period is longer than a month.

A concrete case: with a starting date of May 15, 2023, the present lines compute 31 days for May and set the ending date to May 31, 2023. With the quarter chosen, the new lines compute a last month of 6 and set June 30, 2023. With the year chosen they reach month 12 and set December 31, 2023. With the default choice they still give May 31, 2023.

I want the choice expressed as one number, the length in months of a calendar block: 1, 3 or 12. The last month of the block that holds the start is ((Month - 1) / span + 1) * span in integer arithmetic. For May and a span of 3 that is (4 / 3 + 1) * 3, which is 6. For a span of 1 it collapses to the month itself, so the default needs no separate branch and cannot drift away from what the form does now.

An enum with a switch would also work, but it would spell out three cases that are really the same calculation. The cost of the plain number is a hidden rule: the span has to divide 12 evenly, otherwise a late month could yield a month past December. Only the three fixed menu choices ever set it, so I state the rule in the field's comment and add no runtime check.

Leaving an ending date alone once it has been typed is another possible answer. I decide against it, because the user who moves on to another month relies on the ending date following along, and the form would then need to guess whether an old value is deliberate. An explicit choice keeps the automatic fill predictable: it always overwrites, but with the end of the period the user asked for.

For the place to choose, a visible combo or a set of radio buttons would be more obvious, but it needs room in a layout that is defined elsewhere, and positioning controls by guesswork from code is a poor idea. A right-click menu on dateEnding needs no room and sits on the very field it governs. To make it discoverable I give that field a tooltip saying that a right-click offers the choice, and a check mark shows which one is active.

The menu does have a price. Assigning a ContextMenuStrip to the ending date replaces whatever the field shows on right-click now, probably the usual cut, copy and paste entries. The keyboard shortcuts for those should keep working, and the starting date keeps its own menu. I think that is acceptable for a field that is mostly filled automatically, but it is a change a user can notice, and it is worth trying by hand with this date control.

Choosing an entry should take effect immediately, otherwise the user would have to return to the starting date just to trigger the fill. So the click handler stores the span, moves the check mark and then calls the same fill routine. If the starting date is still empty, the existing early return on an empty Text means only the choice is remembered, and it applies once a starting date is picked. If a starting date is there, a hand-typed ending date is overwritten, which is what picking a fill option asks for.

The quarter and year are calendar ones, and the menu captions say so. A business whose year ends in another month would want different boundaries, but deriving those safely needs a clear understanding of how the setup record describes the fiscal year, and I would rather not build on an assumption. A caption that just said quarter would leave such a user to find out from the result.

Month lengths stay with DaysInMonth, now asked about the last month of the block instead of the starting month. A start on February 10, 2024 still gives February 29 by default, and gives March 31 with the quarter chosen. The year never changes, since the largest block ends in December of the starting year, so there is no rollover to handle. A start in the final month of a quarter gives the same ending date for month and quarter, which is right.

Since the routine no longer always means the end of the month, its name would mislead, so I rename it to setEndingDate and update both handlers that call it. The comment on the Enter handler speaks of filling the end of month and has to follow, as does the description at the top. The order inside the handlers stays: fill first, then the queued Tab. I build the menu in initFormControllers, right after both dates are blanked, when the date controls already exist.

The menu and the tooltip are created in code, so the form has to release them itself; I hook its Disposed event for that. The main window sets VisualStyle on the form and calls Show on it, and neither is affected. The menu will probably keep the standard rendering and not pick up that style. The choice lives in an instance field, so a newly created form starts at month again; remembering it across forms would be a separate wish and would surprise people who count on the month.

A test should pin the default first: January 31, April 1 and February 10, 2024 must give January 31, April 30 and February 29, 2024. For the quarter, starts in January, March, April and December should give ends in March, March, June and December, which covers both edges of a block. For the year every start gives December 31. On the form itself I would check that choosing an entry with an empty starting date leaves the ending date alone, and that exactly one entry carries the check mark after each choice.

@@ -2,7 +2,8 @@
  * Collects the dates and print options for a budget comparative report, then opens the report form
  * with them. The constructor creates the controller, loads the department, year-end close and
  * setup records, and blanks both dates so the user must enter them. Picking a starting date fills
- * the ending date with the last day of that month. Ticking the department box loads the combo with
+ * the ending date with the last day of that month, or of its calendar quarter or year when that is
+ * chosen from the ending date's right-click menu. Ticking the department box loads the combo with
  * an "All Departments" row first. OK runs its checks in a fixed order (report of accounts, dates,
  * inventory accounts, department), and only then builds a ReportOptions object and hands it, with
  * any custom lines, to the report form.
@@ -33,6 +34,17 @@
         /// Setup record loaded once at construction; btnOk_Click reads printInventoryPL from it.
         /// </summary>
         private GLSetupTable glSetup;
+        /// <summary>
+        /// Length in months of the calendar block whose last day fills the ending date: 1 for the
+        /// month, 3 for the quarter, 12 for the year. It must divide 12 evenly, because
+        /// setEndingDate rounds the starting month up to a multiple of it.
+        /// </summary>
+        private int endingDateSpan = 1;
+        /// <summary>
+        /// Right-click menu of the ending date; each item keeps its span in months in Tag.
+        /// </summary>
+        private ContextMenuStrip mnuEndingDate;
+        private ToolTip tipEndingDate;
 
        
         /// <summary>
@@ -67,6 +79,7 @@
             // blocks OK until the user enters dates.
             dateStarting.Value = DBNull.Value;
             dateEnding.Value = DBNull.Value;
+            initEndingDateMenu();
             // With no departments the department option stays off, so btnOk_Click never validates
             // or assigns a department.
             if (depts.Count == 0)
@@ -182,17 +195,72 @@
         }
 
         /// <summary>
-        /// Sets the ending date to the last day of the starting date's month using DaysInMonth. A
-        /// start anywhere in April gives April 30, and a start in February of a leap year gives the
-        /// 29th. Does nothing while the starting date is empty.
-        /// </summary>
-        private void setEndOfMonthDate()
+        /// Sets the ending date to the last day of the calendar month, quarter or year that holds
+        /// the starting date, depending on endingDateSpan. A start anywhere in April gives April 30
+        /// for the month, June 30 for the quarter and December 31 for the year. Does nothing while
+        /// the starting date is empty.
+        /// </summary>
+        private void setEndingDate()
         {
             if (dateStarting.Text == "") return;
             DateTime fromDate = Convert.ToDateTime(dateStarting.Text);
-            int days = DateTime.DaysInMonth(fromDate.Year, fromDate.Month);
-            DateTime toDate = new DateTime(fromDate.Year, fromDate.Month, days);
+            // The integer division finds the block the month falls in; a span of 1 gives back the
+            // starting month itself.
+            int lastMonth = ((fromDate.Month - 1) / endingDateSpan + 1) * endingDateSpan;
+            int days = DateTime.DaysInMonth(fromDate.Year, lastMonth);
+            DateTime toDate = new DateTime(fromDate.Year, lastMonth, days);
             dateEnding.Value = toDate;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that chooses how far the ending date is filled, and a
+        /// tooltip that points the user to it. Both are created here, so they are also released
+        /// here when the form is disposed.
+        /// </summary>
+        private void initEndingDateMenu()
+        {
+            mnuEndingDate = new ContextMenuStrip();
+            addEndingDateChoice("Fill with End of &Month", 1);
+            addEndingDateChoice("Fill with End of Calendar &Quarter", 3);
+            addEndingDateChoice("Fill with End of Calendar &Year", 12);
+            dateEnding.ContextMenuStrip = mnuEndingDate;
+
+            tipEndingDate = new ToolTip();
+            tipEndingDate.SetToolTip(dateEnding, "Right-click to choose how the ending date is filled.");
+
+            Disposed += new EventHandler(endingDateMenu_FormDisposed);
+        }
+
+        /// <summary>
+        /// Adds one choice to the menu, ticked when it matches the current span.
+        /// </summary>
+        private void addEndingDateChoice(string caption, int months)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = months;
+            item.Checked = (months == endingDateSpan);
+            item.Click += new EventHandler(endingDateChoice_Click);
+            mnuEndingDate.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Remembers the chosen span, moves the tick to it and refills the ending date at once.
+        /// With no starting date yet, only the choice is kept.
+        /// </summary>
+        private void endingDateChoice_Click(Object sender, EventArgs e)
+        {
+            endingDateSpan = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in mnuEndingDate.Items)
+            {
+                item.Checked = ((int)item.Tag == endingDateSpan);
+            }
+            setEndingDate();
+        }
+
+        private void endingDateMenu_FormDisposed(Object sender, EventArgs e)
+        {
+            mnuEndingDate.Dispose();
+            tipEndingDate.Dispose();
         }
 
         /// <summary>
@@ -305,7 +373,7 @@
         /// </summary>
         private void dateStarting_DropDownClosed(Object sender, C1.Win.C1Input.DropDownClosedEventArgs e)
         {
-            setEndOfMonthDate();
+            setEndingDate();
             SendKeys.Send("{Tab}");
         }
 
@@ -315,14 +383,14 @@
         }
 
         /// <summary>
-        /// Enter acts like a calendar pick: it fills the end of month and moves on with Tab.
+        /// Enter acts like a calendar pick: it fills the ending date and moves on with Tab.
         /// Marking the key handled stops the Enter character from being processed further.
         /// </summary>
         private void dateStarting_KeyPress(Object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                setEndOfMonthDate();
+                setEndingDate();
                 SendKeys.Send("{Tab}");
                 e.Handled = true;
             }
